Requesting a PIN reset at next login for a contact without a matching user record changes nothing, yet it looks successful to the administrator. The request should fail with a clear message in that case, and outdated user data should not stay cached afterwards.

DataPortal_Execute binds @ForceReset and @ContactGUID, then calls cmd.ExecuteNonQuery() and discards its return value. That value is the only sign of whether the statement touched a row. If the user record has been deleted, or never existed for that contact, the statement affects nothing and the method returns normally. ResetPinAtNextLogin then returns normally too, so ManageUsers, which passes User.ContactGUID, has no way to tell that no account was flagged.

I want to throw an InformationalException from the place where the count is known. Carrying the count back to the calling side would need extra serialized state on the command, just to raise the same error later. A separate existence query before the update would leave a gap in which the record could still disappear. The comparison should be with exactly 0, because ExecuteNonQuery can return -1 when the database suppresses row counts, and that result says nothing about a missing user.

Throwing there exposes a second problem. In ResetPinAtNextLogin, ClearCache only runs after DataPortal.Execute returns, so an exception would skip it. A missing record is precisely the case where the cached user is probably out of date, so the clearing belongs in a finally block. I build the command before the try, so a constructor failure still leaves the cache alone, as it does today. Any other failure inside the portal will now clear the cache as well, which should only cost a reload.

For a contact with one user row, ExecuteNonQuery returns 1, and both the present and the new code finish normally and clear the cache. For a contact with no row it returns 0: today the call succeeds silently, whereas afterwards the cache is cleared and the caller gets the exception. Tests should pin down both cases, plus a count of -1 being accepted. It still has to be checked how the portal surfaces a server-side InformationalException to ManageUsers, since it may arrive wrapped.

@@ -52,8 +52,17 @@
 
         public static void ResetPinAtNextLogin(Guid guid)
         {
-            DataPortal.Execute(new PinResetAtNextLoginCommand(guid));
-            Objects.Business.Security.User.ClearCache();
+            var command = new PinResetAtNextLoginCommand(guid);
+            try
+            {
+                DataPortal.Execute(command);
+            }
+            finally
+            {
+                // Clear after a failure as well: when the user record is missing, the cached
+                // copy is what is out of date.
+                Objects.Business.Security.User.ClearCache();
+            }
         }
 
         protected override void DataPortal_Execute()
@@ -76,7 +85,12 @@
                 {
                     cmd.CommandText = cmdText;
                     Database.BuildCommandParameters(cmd, new object[] { "@ForceReset", true, "@ContactGUID", _contactGuid }, true);
-                    cmd.ExecuteNonQuery();
+                    // Zero rows means no account was flagged, so the caller must not see success.
+                    // A count of -1 only says that the database does not report row counts.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InformationalException("The PIN reset was not set because no user was found for this contact.");
+                    }
                 }
             }
         }
